A skill script line cannot be commented out today: putting // in front of a command leaves its parentheses in place, so it is still treated as a command with an unknown name. Script authors should be able to disable or annotate a line with a leading //, so they can tune skills without deleting commands.

The loop decides whether a line is a command only by looking for an opening and a closing parenthesis. A plain remark such as "// old timing" already drops out, because both searches return -1. A disabled command does not: in "//PreAnimation(0,run,1,0.5)" the opening parenthesis is found at index 14, so the line counts as a command and "//PreAnimation" becomes the name to parse into an ESkillExecuteFuncType. No enum member can start with slashes, so that parse cannot succeed, and it probably takes the rest of the script down with it. The same goes for a remark that happens to contain a bracketed aside.

I want the test to come before the parenthesis search, since the parentheses are exactly what makes a commented-out command look live. The alternative is to tolerate any name that fails to parse, but that would also hide real typos in command names. An explicit // prefix only affects lines that could never be valid commands, so scripts that parse today give the same commands. I compare ordinally, so culture settings play no part.

Leading whitespace should not matter, so a tab followed by "//PreAnimation(0,run,1,0.5)" is skipped as well. Only a prefix counts: slashes later in a line, for instance inside an argument, do not turn it into a comment. With the check in place, both example lines reach continue and contribute no command. If the disabled line is the script's only PreAnimation, its parameters are simply absent on a first parse, and SkillAction already checks preAnimationParamList for null before reading it.

DataToText writes from the parsed lists, so comments do not survive a round trip; the header comment should say so. A test should pin a disabled command between two live ones, the indented form, a remark with parentheses, and an argument containing slashes that still parses. Whether the script loader hands such lines through untouched still has to be checked.

@@ -2,7 +2,8 @@
  * Stores one skill script record and turns its rawData lines into parallel lists of command types
  * and command data. Each line of the form Name(a,b,c) becomes an ESkillExecuteFuncType parsed from
  * Name and a SkillCmdDataBase built from the comma-split arguments. Lines without both parentheses
- * are skipped. With bTimerOrder set, the two lists are sorted together by fExcuteTime; DataToText
+ * are skipped, and so are lines starting with "//", which DataToText therefore cannot write back.
+ * With bTimerOrder set, the two lists are sorted together by fExcuteTime; DataToText
  * writes them back in the same Name(args) form.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		public List<SkillCmd.SkillCmdDataBase> paramList=null;
 
 
+		private const string CommentPrefix = "//";
+
+		/// <summary>
+		/// True when the first text on the line, after any leading whitespace, is CommentPrefix.
+		/// </summary>
+		private static bool IsCommentLine(string line)
+		{
+			return line.TrimStart().StartsWith(CommentPrefix, System.StringComparison.Ordinal);
+		}
+
 		public static void TextToData(SkillScriptData value, bool bTimerOrder = false)
 		{
 			
@@ -52,6 +63,12 @@
 			
 			for (int i = 0; i < lines.Length; i++)
 			{				
+				// Checked before the parentheses, because a commented-out command still has them.
+				if (IsCommentLine(lines[i]))
+				{
+					continue;
+				}
+
 				int iParBegin = lines[i].IndexOf('(');
 				int iParEnd = lines[i].IndexOf(')');
 				if (iParBegin < 0 || iParEnd < 0)
